Dashboard names can clash after the editing dialog closes. Creating or configuring a dashboard under a name another one already uses is accepted as typed, so two dashboards can end up sharing a stored file and one overwrites or deletes the other. Changing only the capitals of a name can lose the file just saved. Names should stay distinct, ignoring case, on create and configure. A clashing name should be adjusted automatically; if it still clashes, an error should show and nothing be stored. Deleting or renaming a dashboard must never cost a remaining one its stored settings.

The weak point is what happens between the user pressing OK and the page reaching storage. When a dashboard is created, the handler collects the page from the dialog and passes it straight to GaugePages.Add. The summary above that handler says the default page is given a unique name, but that happens before the dialog is used. Whatever the user types afterwards is taken as it is.

The configure path has the same hole with a worse consequence. It collects the new page, calls Save at once, and only then compares the new name with the old one. That comparison is with the grid's own previous name, never with the names of the other tabs. The branch that deletes the old file after a name change tells me that a page's file is found through its name, so two pages with one name most probably mean one file. I cannot confirm the exact mapping from these lines, but the rename logic makes little sense otherwise.

Take two tabs, Idle and Boost, and suppose the user configures Idle and types Boost. Under the present lines newDashboard.Save runs with the name Boost, which probably overwrites the other dashboard's file. Then Boost differs from Idle, so the caption becomes Boost and the Idle file is deleted. Two tabs now read Boost, with one file behind them, and the settings of the original Boost exist only in memory.

With the new lines, MakeNameUnique runs before Save. It finds another grid named Boost and asks GaugePages.EnsureUniqueName for a different name. Save, the caption and the comparison all then use that adjusted name. The Boost file is never written by the Idle tab, and the Idle file is still removed, because the name did change.

The second example needs only one tab. Rename Idle to idle. The present comparison is an ordinary string inequality, so it counts as a rename: Save writes the page, then control.Settings.DeleteFile removes the file for Idle. On a file system that ignores case these are the same file, so the settings just saved are gone and the dashboard would probably be missing at the next start.

I could make that comparison ignore case and skip the deletion, but then a case-sensitive file system would keep a stale Idle file next to the new one. I prefer to delete the old file and then write back whichever open dashboard still answers to that name. For idle, DeleteDashboardFile deletes the old file, finds the grid that now holds idle, and saves it again. The result is right whichever way the file system treats case.

That only works if the lookup sees the current state, so the order in the configure handler has to change. I keep the old page in oldDashboard, save the new page, assign it to control.Settings, and only then handle the name change. The first Save still comes before the deletion, so a failure there leaves the old file alone. There is also a small gain if the deletion fails: the grid and its caption then both show the new page, whereas today the caption is changed while the grid keeps the old settings.

The same helper belongs in the delete handler. If two tabs already share a name, perhaps because a stored page was copied by hand, data.DeleteFile for one could take the file the other relies on. By that point the tab has been removed from m_tabControl, so a search of the remaining tabs finds only survivors. I considered skipping the deletion when the name is shared, but the file could then still hold the deleted page. Deleting and rewriting the survivor avoids that.

Renaming automatically is not the only way to settle a clash. I could reopen the dialog or ask the user, but either needs a new message text, and this class takes its prompts from resources that live elsewhere. Creation already solves the problem by calling EnsureUniqueName on the suggested name, so applying the same policy to the typed name is consistent and keeps the user's other edits. The cost is that the final name may differ from what was typed, which the tab caption shows.

Creating and configuring need slightly different handling. For a new page there is no owning grid, so I pass null and always call EnsureUniqueName, since stored pages may exist before any tab has been built. For a configured page I call it only when another tab has the name. Its own stored page is probably still known to GaugePages, and an unconditional call could rename a dashboard whose name the user never touched.

I also do not want to trust EnsureUniqueName blindly. It may compare names exactly, in which case idle next to Idle would pass it unchanged, and it may not know about a rename made earlier in the session. So MakeNameUnique looks through the tabs once more and throws an InvalidOperationException if the name is still taken. The existing catch blocks pass that to HandleException, which shows it on the error banner. Because the check comes before both Save and GaugePages.Add, nothing is stored. The user loses the edits in that rare case, which I accept over losing another dashboard's settings.

One edge case changes visibly. If two open dashboards already share a name, configuring one of them gives it a new name even when the user only touched its items. The old file is then deleted and the remaining dashboard is saved back into it, so the pair ends up separated. If more than two share a name, only the first survivor found is written, which is all a single shared file could hold anyway.

Nothing in the public surface moves. Other code creates the editor with its parameterless constructor and relies on ApplyResourceStrings, and neither is involved. The new members are private, all of them run from toolbar handlers, and the lookup goes through TabPageToDashboardControl, so a tab without a grid is skipped.

Tests should pin down the stored files rather than just the captions. Configuring Idle as Boost must leave the Boost file with its original content and the configured page under a third name. Renaming Idle to idle must leave one loadable page. Creating a page with a typed name that is already stored must not replace the stored one, including before the first activation. Deleting one of two dashboards with the same name must leave the other's settings on disk. An ordinary rename to a free name should still remove the old file, and a configure that keeps a distinct name should not delete anything.

@@ -6,7 +6,8 @@
  * from GaugePages and the control registers itself with the PID monitor, which then asks
  * GetRequestedPids for the selected grid's items. While active, only the selected grid is kept
  * bound. License and connection-state events, marshalled to the UI thread, switch the Configure
- * button on and off.
+ * button on and off. Creating and configuring keep dashboard names distinct, ignoring case,
+ * because two pages with one name would share a stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// The first grid whose page has the given name, ignoring case, or null when there is none.
+        /// The grid passed as except is left out of the search; null leaves out none.
+        /// </summary>
+        private PointGridView FindDashboardByName(string name, PointGridView except)
+        {
+            foreach (TabPage tabPage in m_tabControl.TabPages)
+            {
+                PointGridView control = TabPageToDashboardControl(tabPage);
+                if (control == null || control == except)
+                {
+                    continue;
+                }
+
+                if (string.Equals(control.Settings.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The tab takes the dashboard's name as its caption, and the grid fills the tab.
         /// </summary>
         private TabPage AddTabPage(GaugePage dashboard)
@@ -238,6 +262,48 @@
         }
 
         /// <summary>
+        /// Gives the page a name that no other dashboard has. The owner is the grid being
+        /// configured, whose own name does not count as taken, or null for a page being created.
+        /// Throws if the name is still taken afterwards, so callers must run this before they
+        /// store the page.
+        /// </summary>
+        private void MakeNameUnique(GaugePage page, PointGridView owner)
+        {
+            // A new page is always checked against GaugePages, because the tabs may not have been
+            // built yet. A configured page is renamed only when another tab has its name;
+            // otherwise its own stored page could count as a clash.
+            if (owner == null || FindDashboardByName(page.Name, owner) != null)
+            {
+                GaugePages.EnsureUniqueName(page);
+            }
+
+            // The open tabs have the last word: names that differ only in case, or that were
+            // changed during this session, must not slip through.
+            if (FindDashboardByName(page.Name, owner) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Another dashboard is already named \"{0}\".", page.Name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a page that no grid shows any more. If an open dashboard still goes
+        /// by that name, ignoring case, the deleted file may have been its file too, so that
+        /// dashboard is saved again. Example: after renaming "Idle" to "idle", deleting the file of
+        /// "Idle" can remove the one just written for "idle".
+        /// </summary>
+        private void DeleteDashboardFile(GaugePage page)
+        {
+            page.DeleteFile();
+
+            PointGridView remaining = FindDashboardByName(page.Name, null);
+            if (remaining != null)
+            {
+                remaining.Settings.Save();
+            }
+        }
+
+        /// <summary>
         /// Example: with three tabs, the second selected and m_EditMode true, the second grid gets
         /// IsBound true and the other two false. Does nothing when no grid is selected.
         /// </summary>
@@ -302,7 +368,8 @@
         }
 
         /// <summary>
-        /// Edits a default page given a unique name. Only after OK is the page added to GaugePages
+        /// Edits a default page given a unique name. After OK the name is made unique once more,
+        /// because the dialog can change it, and only then is the page added to GaugePages
         /// and given a tab. Selecting that tab fires m_tabControl_SelectedIndexChanged, which
         /// rebinds the grids and syncs the layout combo. Cancel discards the page.
         /// </summary>
@@ -323,6 +390,8 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         data = ui.CollectConfig();
+                        // The user may have typed a name that is already in use.
+                        MakeNameUnique(data, null);
                         GaugePages.Add(data);
 
                         TabPage newTab = AddTabPage(data);
@@ -380,19 +449,24 @@
                                 }
                             }
 
+                            GaugePage oldDashboard = control.Settings;
                             GaugePage newDashboard = ui.CollectConfig();
-                            // Saves the new settings before the name comparison. If the name
-                            // changed, the tab is renamed and the old file is deleted, using
-                            // control.Settings, which still holds the old page until the next
-                            // line.
+                            // Must run before Save, which could otherwise overwrite the file of
+                            // another dashboard with the same name.
+                            MakeNameUnique(newDashboard, control);
+
+                            // Saves the new settings while the old file still exists, so a failed
+                            // save leaves the old page in place.
                             newDashboard.Save();
                             
-                            if (newDashboard.Name != control.Settings.Name)
+                            // The grid takes the new page before the old file is deleted, because
+                            // DeleteDashboardFile looks at the names the open grids have now.
+                            control.Settings = newDashboard;
+                            if (newDashboard.Name != oldDashboard.Name)
                             {
                                 tabPage.Text = newDashboard.Name;
-                                control.Settings.DeleteFile();
+                                DeleteDashboardFile(oldDashboard);
                             }
-                            control.Settings = newDashboard;
                             // Syncing the combo fires LayoutComboBox_SelectedIndexChanged, which
                             // writes the same axis back to the grid.
                             m_LayoutComboBox.SelectedIndex = Array.IndexOf(m_Layouts, control.Axis);                        
@@ -428,7 +502,9 @@
                         currentTab.Controls.Remove(currentControl);
                         m_tabControl.Controls.Remove(currentTab);
                         
-                        data.DeleteFile();
+                        // The tab is gone by now, so only the remaining dashboards are searched
+                        // for one that shares the deleted page's name.
+                        DeleteDashboardFile(data);
                     }
                 }
             }
